Applying several parameterless statements to a catalogue file as one unit is awkward today. Access takes one statement per command, so every caller has to loop, open and end the transaction itself, and remember to roll back on failure. A caller that forgets leaves the catalogue half changed. Nor can a caller ask whether a transaction is already open. We want to hand over a list of statements that is applied completely or not at all, get the total of affected rows, have it join a transaction already open, and be able to ask whether one is open. Existing calls keep working as they do.

The raw non-query method takes one SQL string and a transaction flag and passes them on with null parameters. That is enough for a single statement, but the Access engine accepts only one statement per command, so anything like a small script has to be split and sent piece by piece. Nothing here ties those pieces together. BeginTransaction, EndTransaction and RollBackTransaction are plain pass-throughs, and each caller has to build the begin, try, end and roll-back sequence around its own loop.

Take two statements, DELETE FROM Node WHERE ID=20 followed by DELETE FROM Nod WHERE ID=21, where the second table name is misspelled. If a caller sends them one after the other through ExecuteDBNonQueryRaw with the flag false and no transaction around them, the first delete takes effect, the second throws, and node 20 is gone while the caller only sees an error. With ExecuteDBNonQueryRawBatch, the first delete runs inside a transaction, the second throws, RollBackTransaction is called and the same exception travels on, so node 20 is still there. With the table name spelled correctly and both nodes present, the batch returns 2.

The batch also has to behave when the caller is already in a transaction. Beginning a second one there would probably fail, and ending it would commit work that the outer code has not finished. This class currently has no record of whether a transaction is open, so I need one before the batch can choose. IsInTransaction is that record, and I make it readable from outside because code that supplies the transaction flag has the same question to answer.

I set the property only after the underlying call has returned. If BeginTransaction throws, the property stays false; if EndTransaction throws, it stays true, which is right because nothing has been confirmed as committed. CloseDBConnection clears it too, since closing an ADO.NET connection rolls back any pending transaction. Without that, a batch run after closing and reopening would believe it was joining a transaction that no longer exists and would run without protection of its own.

I considered a more general helper that takes a delegate and wraps it in a transaction. It would cover parameterised commands as well, but every command inside the delegate would still have to pass the transaction flag correctly, and a forgotten flag is just the sort of slip I want to rule out. A list of raw statements leaves nothing for the caller to get wrong, because the batch always passes true. I also decided against splitting one long string on semicolons, since a semicolon inside a text literal would break it; the caller supplies the statements already separated.

When the batch joins an open transaction and a statement fails, it does not roll back. The transaction belongs to whoever began it, and that code may want to undo more than the batch. The exception simply reaches it. When the batch owns the transaction, EndTransaction sits inside the try block, so a failed commit also leads to a roll-back attempt. If the roll-back throws as well, its exception replaces the first one; I accept that, because at that point the state of the connection is the more urgent news.

The returned total needs a little care. A provider may report a negative count for statements that do not affect rows, such as CREATE TABLE, and adding -1 to a real count would give a wrong number. So only positive counts are added. An empty list opens and ends a transaction and returns 0, which is harmless. The closed check comes first, so a batch against a closed database is refused with the same exception as a single command and never reaches BeginTransaction.

One assumption has to be checked: that passing true as the transaction flag attaches the command to the transaction begun earlier, rather than starting one per command. The separate begin and end methods make that very likely, and the repository layer forwards the same calls, but the all-or-nothing promise depends on it. The property likewise follows only transactions started through this class; one begun directly on the object behind OleDbConnection would go unnoticed. Existing members keep their signatures and still forward to the same calls, so DataRepository and the dialect tests need no change.

Tests should run against a real catalogue file, as the dialect tests do. One should run a batch whose second statement fails and check that the row from the first is still present and IsInTransaction is false. Another should run a batch inside a transaction begun by the test, roll back, and find every row restored. A third should confirm the total for two successful statements, and a last one should close the database with a transaction open and see the property turn false.

@@ -1,5 +1,6 @@
 namespace DBI
 {
+    using System.Collections.Generic;
     using System.Data;
     using Dial.Data.OleDatabases;
     using Structure;
@@ -7,7 +8,7 @@
     /// <summary>
     /// Database interface of one catalogue file, the only way the repositories reach the data.
     /// It hands every command to the Dial.Data.OleDatabases access of the file and refuses
-    /// commands while the database is closed.
+    /// commands while the database is closed. It also keeps track of whether a transaction is open.
     /// </summary>
     public class DBI
     {
@@ -26,6 +27,11 @@
         public ConnectionState State => _databaseAccess.State;
 
         public OleDatabaseReference OleDbConnection => _databaseAccess.Connection;
+
+        /// <summary>
+        /// True from BeginTransaction until the transaction is ended, rolled back or lost by closing the database.
+        /// </summary>
+        public bool IsInTransaction { get; private set; }
 
         public DataTable ExecuteDBQuery(string sqlQuery, OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> parameters, bool transaction)
         {
@@ -52,6 +58,34 @@
             return ExecuteDBNonQuery(sqlQuery, null, transaction);
         }
 
+        /// <summary>
+        /// Runs several statements that take no parameters as one unit and returns the number of
+        /// rows they affected together. Access takes one statement per command, so each entry holds one.
+        /// Inside an open transaction the statements join it and its owner decides how it ends;
+        /// otherwise they get their own, which is rolled back when any of them fails.
+        /// </summary>
+        public int ExecuteDBNonQueryRawBatch(IEnumerable<string> sqlQueries)
+        {
+            ThrowIfClosed();
+            if (IsInTransaction)
+            {
+                return ExecuteInOpenTransaction(sqlQueries);
+            }
+
+            BeginTransaction();
+            try
+            {
+                int affectedRows = ExecuteInOpenTransaction(sqlQueries);
+                EndTransaction();
+                return affectedRows;
+            }
+            catch
+            {
+                RollBackTransaction();
+                throw;
+            }
+        }
+
         public void OpenDBConnection()
         {
             _databaseAccess.OpenDBConnection();
@@ -60,21 +94,41 @@
         public void CloseDBConnection()
         {
             _databaseAccess.CloseDBConnection();
+            IsInTransaction = false;
         }
 
         public void BeginTransaction()
         {
             _databaseAccess.BeginTransaction();
+            IsInTransaction = true;
         }
 
         public void EndTransaction()
         {
             _databaseAccess.EndTransaction();
+            IsInTransaction = false;
         }
 
         public void RollBackTransaction()
         {
             _databaseAccess.RollBackTransaction();
+            IsInTransaction = false;
+        }
+
+        private int ExecuteInOpenTransaction(IEnumerable<string> sqlQueries)
+        {
+            int affectedRows = 0;
+            foreach (string sqlQuery in sqlQueries)
+            {
+                // Statements that affect no rows by nature may report a negative count.
+                int affectedByQuery = ExecuteDBNonQueryRaw(sqlQuery, true);
+                if (affectedByQuery > 0)
+                {
+                    affectedRows += affectedByQuery;
+                }
+            }
+
+            return affectedRows;
         }
 
         private void ThrowIfClosed()
